The product group tree is built by searching the complete set of group rows again for every single group, including groups that have nothing beneath them. The work therefore grows with the square of the number of groups, and a large catalogue pays for it each time a typed request asks for the tree. Building the tree should read the parent links a small, fixed number of times, however many groups there are. The result must not change: same roots, same nesting, same sibling order, and empty child collections for groups without children.

The tree comes from FindChildren, which takes all rows and an id and filters the complete set for rows whose parentid matches. It then maps the matches and calls itself for every mapped node with that node's id. Its own summary admits the cost: each level filters the whole row set again. In fact it is worse than once per level, because the call is made once per node, and a leaf still needs a full scan to learn that it has no children.

The emptiness test adds to this. It starts an enumerator over the lazy filter and moves it once, and CopyToDataTable then runs the same filter from the beginning. A group with children is thus searched for partly once and then fully again. None of this is wrong in its result, but every scan recomputes something the rows already say plainly: which parent each one belongs to.

Take three rows, {1, parent -1}, {2, parent 1} and {3, parent 2}. Today FindChildren runs for null, 1, 2 and 3. Counting the emptiness test and the copy, those calls test 4, 5, 6 and 3 rows, 18 tests to place three groups. With 2000 groups that are all reachable there are 2001 calls, each going over at least 2000 rows, so a little over four million tests at the least.

The cure is to read the links once and look them up afterwards. BuildTree makes one pass to collect the roots and one to group all non-null links with ToLookup, keyed by parentid. For the three rows above that is three root tests and three tests for a present parentid, six in all. For 2000 groups it is 4000. After that, MapLevel asks the lookup for the children of each node and never goes back to the full row set.

I keep the roots apart from the lookup on purpose. It is tempting to translate DBNull to -1 and treat the roots as the children of -1, but that changes what a row whose own id is -1 would mean. If such a row has a DBNull parentid, it would become its own child and the recursion would never end. Today that row only receives rows whose parentid is really -1, and with a separate root list and a lookup filled only from non-null values it still does.

A bigger step would be to map the entire table in one call and link the resulting objects. That would also avoid a small DataTable per parent, but it needs either a parent property on urun_grup or the assumption that the mapper returns exactly one object per row in row order. Both are probably true, yet I would have to check them elsewhere, and the copies are not the quadratic part. Under the lookup each reachable row is normally copied once, so I leave the mapping per level as it is.

Order matters because the collections are most likely bound to something a user looks at. Where keeps the sequence of the rows, and a lookup keeps the elements under one key in the order in which it met them. Roots marked with DBNull and roots marked with -1 also stay interleaved as they were read, since a single filter collects both kinds. With {1, parent -1}, {2, parent DBNull} and {3, parent -1}, the roots are 1, 2, 3 before and after.

Leaves need care, because CopyToDataTable throws on an empty sequence. A lookup answers an unknown key with an empty sequence rather than an exception, so MapLevel can test Any first and fall through to the empty collection. In the three row example, group 3 gets an empty altgrup both ways. The check for a null array from the mapper also stays, so that path still ends in an empty collection.

Rows whose parent does not exist deserve a decision. A row {4, parent 9} with no group 9 is never reached today, so it is missing from the tree although the flat UrunGrupList is mapped from the whole table. In the new form it sits under key 9 and nobody asks for it, so the outcome is the same. Promoting such groups to roots might be useful, but it would alter what a screen displays, and that is a separate decision. I only record the present behaviour in the summary of BuildTree.

The key is int? because the present code passes item.id to an int? parameter, and a lookup with the same key type accepts it under the same conversion. One corner improves in passing: if an id were ever null, today's call would select the roots again and recurse without end, while the lookup has no null key and yields no children. The unboxing cast to int is kept, so a parentid column of another type still fails with the same kind of exception, inside the same catch.

Nothing changes for callers. FindChildren has no access modifier and is therefore private, so replacing it with BuildTree and MapLevel touches no outside code. The group tests run the transaction with a UrunGrupSelectAllRequest and cast the result to UrunGrupSelectAllResponse, and that keeps working. The tree is still built only when a request is given. The value -1 gets a name, RootParentId, and the file's opening comment has to describe the new construction.

A test should pin the shape of the tree rather than its speed. A useful row set mixes both kinds of root, has a chain three levels deep, puts two siblings under one parent in descending id order, places a child before its parent, and includes one group with a missing parent. The assertions are the root order, the sibling order, a non-null empty altgrup on each leaf, the absence of the stray group from the tree, and urun_grup_mu set on every node. Since the rows come from the database call, such a test probably needs a prepared database or a substitute executer.

@@ -1,7 +1,8 @@
 /*
  * Loads all product groups and keywords into one response. The rows from fun_urun_grup_selectall
  * are mapped twice: always as a flat ralsarel_tbl_urun_grup array, and, when a typed request is
- * given, also as a tree of urun_grup built by FindChildren from parentid links. A failure while
+ * given, also as a tree of urun_grup. BuildTree indexes the rows by parentid once, and MapLevel
+ * attaches the children of each group from that index. A failure while
  * mapping the groups is logged in its own catch and does not stop the keyword read from
  * fun_urun_grup_keywords_selectall. The response can therefore be marked successful with the group
  * fields empty.
@@ -14,6 +15,7 @@
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -22,6 +24,9 @@
 {
     public class UrunGrupSelectAllTransaction : BaseBusinessTransaction
     {
+        // A parentid with this value marks a root group, just as DBNull does.
+        private const int RootParentId = -1;
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             var request = requestMessage as UrunGrupSelectAllRequest;
@@ -43,7 +48,7 @@
                     {
                         var table = rBag.FirstTable.AsEnumerable();
                         if (request != null) 
-                            response.UrunGrup = FindChildren(table, null);
+                            response.UrunGrup = BuildTree(table);
                         response.UrunGrupList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_urun_grup>(rBag.FirstTable);
                     }
                 }
@@ -70,22 +75,34 @@
 
 
         /// <summary>
-        /// Builds the group tree recursively and returns the children of id as urun_grup nodes
-        /// whose own altgrup is filled in. A null id selects the roots, which are rows whose
-        /// parentid is DBNull or -1. For example, rows {1, parent -1}, {2, parent 1} and {3, parent
-        /// 2} give root 1, whose altgrup holds 2, whose altgrup holds 3. Each level filters the
-        /// whole row set again.
+        /// Builds the whole group tree and returns its roots, which are rows whose parentid is
+        /// DBNull or RootParentId. For example, rows {1, parent -1}, {2, parent 1} and {3, parent
+        /// 2} give root 1, whose altgrup holds 2, whose altgrup holds 3. The row set is read once
+        /// for the roots and once for the parent index, whatever the number of groups. A group
+        /// that cannot be reached from a root is left out of the tree.
         /// </summary>
-        ObservableCollection<urun_grup> FindChildren(EnumerableRowCollection<DataRow> rowCollection, int? id)
+        ObservableCollection<urun_grup> BuildTree(EnumerableRowCollection<DataRow> rowCollection)
         {
-            var rows = id == null
-                ? rowCollection.Where(row => DBNull.Value.Equals(row["parentid"]) ||
-                                             (!DBNull.Value.Equals(row["parentid"]) && (int)row["parentid"] == -1))
-                : rowCollection.Where(row => !DBNull.Value.Equals(row["parentid"]) && (int)row["parentid"] == id);
+            // The list and the lookup both keep the row order, so siblings stay in the order in
+            // which they were read.
+            var roots = rowCollection.Where(row => IsRoot(row)).ToList();
+            var childrenByParent = rowCollection
+                .Where(row => HasParentId(row))
+                .ToLookup(row => (int?)(int)row["parentid"]);
+
+            return MapLevel(roots, childrenByParent);
+        }
+
+        /// <summary>
+        /// Maps sibling rows to urun_grup nodes and fills the altgrup of each one recursively from
+        /// childrenByParent, which holds the rows grouped by their parentid.
+        /// </summary>
+        ObservableCollection<urun_grup> MapLevel(IEnumerable<DataRow> rows, ILookup<int?, DataRow> childrenByParent)
+        {
             urun_grup[] urunGruplari = null;
             // CopyToDataTable throws on an empty sequence, so emptiness is tested first. Leaf
             // nodes then get an empty collection rather than null.
-            if (rows.GetEnumerator().MoveNext())
+            if (rows.Any())
             {
                 urunGruplari = MappingHelper.MapMultipleObjectToArray<urun_grup>(rows.CopyToDataTable());
             }
@@ -99,7 +116,8 @@
                     // children are attached.
                     item.urun_grup_mu = true;
                     item.urunlerChanged = false;
-                    item.altgrup = FindChildren(rowCollection, item.id);
+                    // The lookup gives an empty sequence for an id that is nobody's parent.
+                    item.altgrup = MapLevel(childrenByParent[item.id], childrenByParent);
                 }
 
                 return new ObservableCollection<urun_grup>(urunGruplari);
@@ -107,5 +125,15 @@
 
             return new ObservableCollection<urun_grup>();
         }
+
+        static bool HasParentId(DataRow row)
+        {
+            return !DBNull.Value.Equals(row["parentid"]);
+        }
+
+        static bool IsRoot(DataRow row)
+        {
+            return !HasParentId(row) || (int)row["parentid"] == RootParentId;
+        }
     }
 }
